The load events on our control base only reach handlers that are already attached when the derived class raises them. Anything that subscribes to LoadComplete or PostLoad later, such as a host screen wired up after the control has finished loading, never hears about it. There is also no way to ask a control whether it has already loaded. We want the control to remember that each load stage has happened and to report it. A handler attached after that point should still be told, once, so that the order of wiring stops mattering.

Today LoadComplete and PostLoad are field-like events, and OnLoadComplete and OnPostLoad raise them only when the delegate is non-null at that moment. Nothing records that the raise happened. If a derived class finishes loading and calls OnLoadComplete before anyone has subscribed, the notification is lost. A subscriber that arrives later waits forever, and it has no property to check instead. The header comment leaves the timing entirely to derived classes ("Derived classes decide when and in what order to call these methods"), so this control cannot promise that consumers subscribe first. The lost notification comes from the event design itself.

The fix I want is a sticky lifecycle state. Each On… method records that its stage has occurred. The control exposes that as two read-only properties, IsLoadComplete and IsPostLoadComplete. Adding a handler after the stage has occurred invokes that handler immediately with the arguments of the last raise. To do this, the two events need explicit add and remove accessors over private delegate fields, _loadComplete and _postLoad. I also keep two EventArgs fields, _loadCompleteArgs and _postLoadArgs, which serve both as the stored arguments and as the "has happened" flag.

The code also suggests an alternative: keep the field-like events and just add two bool properties, so callers can check the state before subscribing. I reject that because it pushes a check-then-subscribe race onto every consumer. It also does nothing for code that simply does += and expects to be called. Replaying inside the add accessor solves the problem where the mistake is actually made. Custom accessors stay source-compatible for callers. += and -= still work from outside. A derived class such as CustomControlBaseClass could never invoke the base class's field-like events directly anyway, so moving the raise onto private fields breaks no subclass.

StatusTextChanged stays as it is. Status text is not a one-shot stage, and replaying an old status to a new subscriber would be misleading rather than helpful.

Now the edge cases. A derived class might call OnLoadComplete(null). If I used the stored args as the flag, null would leave the stage unrecorded. So I store e ?? EventArgs.Empty while still passing the original e to the handlers being raised, exactly as today. A late subscriber therefore gets EventArgs.Empty in that case, which is the safest value to replay. The add accessor only invokes value when it is non-null, because += null is legal and must not throw. I set the stored args before copying the delegate into a local and invoking it. If a handler running during the raise subscribes another handler, that new handler is called once by the replay and not a second time by the ongoing raise, because the raise works on the copy taken before. If the derived class raises a stage twice, both raises reach current handlers as before. The stored args become those of the last raise.

Thread safety of the custom accessors is weaker than the compiler-generated ones, since the plain += on the backing field is not atomic. This is a WPF Control, though, bound to its dispatcher thread like the rest of its state, so I accept that.

One consequence must be documented. An override of OnLoadComplete or OnPostLoad that skips the base call now also leaves the state properties false and disables replay. The existing comment in OnPostLoad already warns that handlers will not run without the base call, so I extend it. I add the same warning to the OnLoadComplete comment block, and the file header gains a sentence describing the remembered state and the replay. The header's claim that the methods raise only when a handler is attached stays true.

Two examples. First, a derived control calls OnLoadComplete(EventArgs.Empty) with no subscribers, and afterwards a screen does LoadComplete += h. Today h is never called, and there is nothing to query. With the new code, IsLoadComplete is true as soon as OnLoadComplete runs, and h runs inside the += with EventArgs.Empty. Second, a derived control calls OnPostLoad(null, null) before anyone subscribes, and later PostLoad += p. Today p never runs. Afterwards p runs immediately with this control as sender and EventArgs.Empty, matching the existing rule that the sender argument is ignored in favour of this.

A test should pin down five things. Subscribing before the raise calls the handler exactly once. Subscribing after the raise calls it once, immediately, and IsLoadComplete or IsPostLoadComplete is true. Subscribing during a raise does not produce a double call. A null EventArgs passed to OnLoadComplete still marks the stage complete. Removing a handler before the raise means it is not called.

@@ -3,6 +3,9 @@
  * Each event has a protected virtual On… method that raises it only when a handler is attached.
  * Derived classes decide when and in what order to call these methods. StatusTextChanged and
  * PostLoad pass this control as sender. LoadComplete handlers get only the EventArgs.
+ * Once OnLoadComplete or OnPostLoad has run, the control remembers it: IsLoadComplete and
+ * IsPostLoadComplete report it, and a handler added to LoadComplete or PostLoad afterwards is
+ * called at once with the arguments of the last raise.
  */
 using System;
 using System.Windows;
@@ -25,8 +28,56 @@
 
         public ControlCustomControlBaseClass() : base() { }
 
-        public event LoadCompleteEventHandler LoadComplete;
-        public event EventHandler PostLoad;
+        private LoadCompleteEventHandler _loadComplete;
+        private EventHandler _postLoad;
+        private EventArgs _loadCompleteArgs;
+        private EventArgs _postLoadArgs;
+
+        /// <summary>
+        /// A handler added after OnLoadComplete has run is called straight away with the arguments
+        /// of the last raise, so a late subscriber still learns that loading has finished.
+        /// </summary>
+        public event LoadCompleteEventHandler LoadComplete
+        {
+            add
+            {
+                _loadComplete += value;
+                if (value != null && _loadCompleteArgs != null)
+                {
+                    value(_loadCompleteArgs);
+                }
+            }
+            remove { _loadComplete -= value; }
+        }
+
+        /// <summary>
+        /// A handler added after OnPostLoad has run is called straight away with this control as
+        /// sender and the arguments of the last raise.
+        /// </summary>
+        public event EventHandler PostLoad
+        {
+            add
+            {
+                _postLoad += value;
+                if (value != null && _postLoadArgs != null)
+                {
+                    value(this, _postLoadArgs);
+                }
+            }
+            remove { _postLoad -= value; }
+        }
+
+        /// <summary>True once OnLoadComplete has run on this control.</summary>
+        public bool IsLoadComplete
+        {
+            get { return _loadCompleteArgs != null; }
+        }
+
+        /// <summary>True once OnPostLoad has run on this control.</summary>
+        public bool IsPostLoadComplete
+        {
+            get { return _postLoadArgs != null; }
+        }
         public event StatusTextChangedEventHandler StatusTextChanged;
 
         //--------------------------------------------------------------------------------
@@ -49,16 +100,22 @@
         //--------------------------------------------------------------------------------
         // On Load Complete 
         //
-        // This procedure raises the LoadComplete event.
+        // This procedure raises the LoadComplete event and records that loading has
+        // completed. Overrides should call the base method, or IsLoadComplete stays false and
+        // late subscribers are never told.
         //
         //--------------------------------------------------------------------------------
         protected virtual void OnLoadComplete(EventArgs e)
         {
-            if (LoadComplete != null)
+            // Remember the stage first so a handler added during the raise is called only once.
+            _loadCompleteArgs = e ?? EventArgs.Empty;
+
+            LoadCompleteEventHandler handler = _loadComplete;
+            if (handler != null)
             {
                 // Invoked with only e, matching the sender-less LoadCompleteEventHandler
                 // signature.
-                LoadComplete(e);
+                handler(e);
             }
         }
 
@@ -73,12 +130,16 @@
         //--------------------------------------------------------------------------------
         protected virtual void OnPostLoad(object sender, EventArgs e)
         {
-            // Overrides should call the base method, or PostLoad handlers will not run.
-            if (PostLoad != null)
+            // Overrides should call the base method, or PostLoad handlers will not run and
+            // IsPostLoadComplete stays false.
+            _postLoadArgs = e ?? EventArgs.Empty;
+
+            EventHandler handler = _postLoad;
+            if (handler != null)
             {
                 // The sender parameter is ignored: handlers always receive this control, whatever
                 // object was passed in.
-                PostLoad(this, e);
+                handler(this, e);
             }
         }
     }
